When the toxic-substance terminal is set up or driven wrongly, it misbehaves without saying so. If co2MinValue is not below the level the emergency shutdown starts from, the shutdown finishes without clearing the error, so the alarm never stops. A shutdown requested after the error is cleared starts the whole drain again. A missing alarm clip gives a silent alarm, and an odd saved value passes unnoticed. The terminal should name itself and state the problem in each of these cases, and a shutdown should never leave the terminal stuck in alarm.

The terminal has one job: raise a toxic-substance alarm, let the player run an emergency shutdown that drains a slider, and clear the alarm once the level falls below co2MinValue. Several of the ways this can go wrong today give no sign at all. Either nothing happens, or the wrong thing happens, and nothing in the console points at the terminal.

The most serious case is in the drain. fcToxicOut sets co2SliderValue to 0.7f and then waits on decreseCo2Level. That loop runs only while co2SliderValue > co2MinValue, and the drain's only call to fcClearOffError sits inside the loop. If co2MinValue is set to 0.7 or higher in the inspector, the loop body never runs. decreseCo2Level returns at once and fcToxicOut goes on to send fcExucuteFunctions to onEemergencyShutdown as if the shutdown had worked. isDone stays 0, the alarm keeps playing, and the shutdown button is already hidden. The terminal is stuck and no message says why. A value of exactly 0.7 does the same, because the comparison is strict.

The second case is a repeated request. fcEmergencyShutdown guards only on emergencyShutdownInProgress. That flag is never reset, so a second call is dropped, but quietly. A call that comes after isDone has become 1 through another route, for example a loaded save, is not dropped at all. It shows the slider, starts the drain, fires onEemergencyShutdownStart, clears an error that is already cleared, and fires onEemergencyShutdown although the terminal was already cleared.

Two smaller gaps fit the same purpose. fcSetError calls alarmAudioSource.Play(), and with no clip assigned that is a silent alarm with no warning. fcLoadGame accepts any integer from PlayerPrefs, although this class itself only ever sets isDone to 1. Any other value behaves as "not cleared", because the checks compare against 1. That is the right way to behave, but it deserves a warning.

For the drain I want two things: report the bad setup before the drain starts, and make sure the shutdown still ends in a cleared terminal. I put the start value in one place, a private const co2StartValue of 0.7f, so the check and the assignment cannot drift apart. It is private and const, so nothing outside the class changes, and the slider still starts at 0.7. At the top of fcToxicOut I log an error when co2MinValue >= co2StartValue. I also log a warning when CO2SLider's minValue is above co2MinValue or its maxValue is below co2StartValue, since the bar would clamp and not show the drain. After yield return StartCoroutine(decreseCo2Level()), I check isDone. If it is not 1, I log an error that gives the level reached and co2MinValue, and I start fcClearOffError there. That happens before onEemergencyShutdown is notified, so listeners still see the cleared state, as the comment there promises. I keep that comment and have it mention both ways the clear can be reached.

One option would be to change the loop condition in decreseCo2Level so that it always runs once. I prefer the fallback after the drain. It leaves the normal path untouched: with the default 0.025 the loop still clears from inside, and the new branch is skipped because isDone is already 1. The fallback also catches any other reason the drain might end without a clear, such as a NaN co2MinValue, where every comparison is false.

For the repeated request, fcEmergencyShutdown now logs a warning when emergencyShutdownInProgress is already true and returns as before. It also refuses, with a warning, when isDone is 1, so a cleared terminal no longer replays the drain and both callbacks. I do not check the button's active state to mean "no error raised yet". Code elsewhere, tests among it, may call fcEmergencyShutdown directly without raising the error first, and that must keep working. Tests build the component with Wired<computerTerminalRadiationDetected>(), and nothing in that call changes.

Every message starts with the same label from a small helper, fcTerminalLabel. It gives the class name, gameObject.name and the idX/idY pair that already identifies the terminal in save keys, and every log call passes this as its context object. A scene can hold several of these terminals, and a bare "co2MinValue too high" would not say which one. I use LogWarning for the things a test setup might hit by accident, the missing clip and the repeated request. I keep LogError for real misconfiguration, so test runners that fail on unexpected errors are not disturbed by defaults.

Two examples. With co2MinValue at 0.025, the behaviour is the same as today. Neither check at the top fires, the slider starts at 0.7, and the drain runs for about 27 seconds until the value passes below 0.025 and decreseCo2Level clears. isDone is then 1, so the new check after the drain does nothing and onEemergencyShutdown is notified as before. With co2MinValue at 0.8, today the slider shows 0.7 for a second, the drain ends at once, onEemergencyShutdown fires, and isDone stays 0 with the alarm still sounding. Under the new lines, an error names the terminal and states that 0.8 is not below 0.7. After the one-second pause, a second error reports that the shutdown ended at level 0.7, and fcClearOffError runs, so isDone becomes 1 and the sound stops before onEemergencyShutdown is notified.

Edge cases: a co2MinValue at or below 0 still drains, because the value keeps falling until it passes any finite bound, so the range warning is the only message that may appear there. fcSetErrorPlaceCO2 keeps calling fcSetError even when isDone is 1, and still broadcasts to corridorPanel. I add no log for that early return, because it is intended and would be noise. The load warning does not change the value it reads, so fcSaveGame writes back what was loaded, and the stored key and format stay exactly the same.

A test should pin down three things. First, with co2MinValue at or above 0.7, fcEmergencyShutdown still ends with isDone at 1 and the expected error logged. Second, a shutdown requested while isDone is 1 never activates the slider. Third, the normal drain with default values logs nothing new.

@@ -57,6 +57,12 @@
     /// </summary>
     public bool emergencyShutdownInProgress;
 
+    /// <summary>
+    /// Slider value fcToxicOut starts the drain from. co2MinValue must stay below it, or the drain
+    /// never reaches the clear.
+    /// </summary>
+    private const float co2StartValue = 0.7f;
+
     //SAVE GAME
 
     public Transform saveRoot;
@@ -136,6 +142,9 @@
         warningText.color = Color.red;
 
         warningInfoText.text = ltLoad.ltl.fcGT("ui_toxic_sunstance_detected");
+
+        if (alarmAudioSource.clip == null)
+            Debug.LogWarning(fcTerminalLabel() + ": toxic substance alarm raised, but alarmAudioSource has no clip, so the alarm stays silent.", this);
 
         alarmAudioSource.Play();
     }
@@ -202,7 +211,17 @@
     public void fcEmergencyShutdown()
     {
         if (emergencyShutdownInProgress == true)
+        {
+            Debug.LogWarning(fcTerminalLabel() + ": emergency shutdown requested again while one is already running or finished; request ignored.", this);
             return;
+        }
+
+        // A cleared terminal must not replay the drain and both shutdown callbacks.
+        if (isDone == 1)
+        {
+            Debug.LogWarning(fcTerminalLabel() + ": emergency shutdown requested, but the toxic substance error is already cleared; request ignored.", this);
+            return;
+        }
 
         emergencyShutdownInProgress = true;
 
@@ -212,6 +231,12 @@
 
     private IEnumerator fcToxicOut()
     {
+        // Reports setups in which the drain cannot work as intended. The shutdown still runs.
+        if (co2MinValue >= co2StartValue)
+            Debug.LogError(fcTerminalLabel() + ": co2MinValue (" + co2MinValue + ") is not below the start value (" + co2StartValue + "), so the level cannot drain down to it.", this);
+        if (CO2SLider.minValue > co2MinValue || CO2SLider.maxValue < co2StartValue)
+            Debug.LogWarning(fcTerminalLabel() + ": CO2SLider range " + CO2SLider.minValue + ".." + CO2SLider.maxValue + " does not cover " + co2MinValue + ".." + co2StartValue + ", so the bar will not show the whole drain.", this);
+
         if (onEemergencyShutdownStart != null)
             onEemergencyShutdownStart.SendMessage("fcExucuteFunctions",SendMessageOptions.RequireReceiver);
 
@@ -221,18 +246,34 @@
         highCO2.color = Color.red;
         // Slider start point; together with the drain rate and co2MinValue it sets how long the
         // shutdown lasts.
-        co2SliderValue = 0.7f;
+        co2SliderValue = co2StartValue;
         CO2SLider.value = co2SliderValue;
         // Pauses 1 s with the full slider shown before draining starts.
         yield return new WaitForSeconds(1f);
         yield return StartCoroutine(decreseCo2Level());
 
-        // Reached after decreseCo2Level ends, that is, after fcClearOffError has already run up to
-        // its yield.
+        // decreseCo2Level clears only when the level passes below co2MinValue. If it never got
+        // there, clear here so the terminal does not stay in alarm after the shutdown.
+        if (isDone != 1)
+        {
+            Debug.LogError(fcTerminalLabel() + ": emergency shutdown ended at level " + co2SliderValue + " without passing below co2MinValue (" + co2MinValue + "); clearing the error anyway.", this);
+            StartCoroutine(fcClearOffError());
+        }
+
+        // Reached after fcClearOffError has already run up to its yield, either from
+        // decreseCo2Level or from the fallback above.
         if (onEemergencyShutdown != null)
             onEemergencyShutdown.SendMessage("fcExucuteFunctions", SendMessageOptions.RequireReceiver);
     }
 
+    /// <summary>
+    /// Names this terminal in log messages, using the same ids as the save keys.
+    /// </summary>
+    private string fcTerminalLabel()
+    {
+        return "computerTerminalRadiationDetected '" + gameObject.name + "' (" + idX + "/" + idY + ")";
+    }
+
     private void fcSaveGame(string _point)
     {
         PlayerPrefs.SetInt(Application.loadedLevelName + idX + idY + _point + "isDone", isDone);
@@ -241,6 +282,9 @@
     private void fcLoadGame(string _point)
     {
         isDone = PlayerPrefs.GetInt(Application.loadedLevelName + idX + idY + _point + "isDone", 0);
+
+        if (isDone != 0 && isDone != 1)
+            Debug.LogWarning(fcTerminalLabel() + ": saved isDone for point '" + _point + "' is " + isDone + ", expected 0 or 1; the terminal treats it as not cleared.", this);
     }
 
 
